In this group, the total in attribute 44 and the signature in attribute 42 each spell out columns 541, 480 and 583 of node 1 in their own long nested expression. Nothing ties the two together, so a column added to the total but forgotten in the signature would leave the total stale when that column changes. Rework this part of the group so that the participating columns, and whether each is added or subtracted, are stated once and drive both. The total, the joined text, their order and the observers must stay exactly as they are today.

The total assigned to attribute 44 is one very long statement: a sum of column 541 plus a sum of 480, minus a sum of 583, each wrapped in its own ExprSum, VariableAttr and AttrRefWithIndex. A few lines further down, attribute 42 gets a second long statement that walks through the same three columns, this time through ExprAny2String and ExprAddString. The restriction that assigns the total has its condition on 42, so the second statement decides when the first one matters.

The weakness is that this agreement lives only in a comment, which says the signature joins the same columns the total sums. The column numbers are written out twice, and the one sign that matters, the minus in front of 583, is buried in the nesting of ExprSubDouble around ExprAddDouble. Someone who extends the total has to notice the other statement and extend it too. Missing it gives no compile error, only a total that probably does not refresh when the forgotten column changes.

I want the columns stated once, split by sign: 541 and 480 are added, 583 is subtracted. One private method folds those two lists into the total and another folds them into the signature. A smaller step would be to keep both nested expressions and replace the numbers with named constants, but that only names the columns; it would still allow one to appear in the total and not in the signature. Two lists also read more plainly than one list of columns with a parallel list of signs, and they match the rule in the existing comment that the addition is done before the subtraction.

The order of folding needs care because the result must be the same tree as today. Starting from the sum of 541, adding the sum of 480 and then subtracting the sum of 583 gives ExprSubDouble over ExprAddDouble, exactly the present nesting. With the sums used in the comment, 1000, 250 and 400, the present statement gives 1000 + 250 - 400 = 850, and the folded one gives 850 by the same steps. For the signature, if the three columns convert to the texts 1000, 250 and 400, both forms join them left to right into 1000250400.

The gain shows with a hypothetical fourth column to subtract, whose sum is 30. Today, putting it only into the total gives 820, yet 42 knows nothing of that column, so a later change from 30 to 50 does not alter the signature. With the shared lists, entering the column once as subtracted gives the same 820 and also puts its text into 42, so the change to 50 reaches the signature as well.

Some things I deliberately leave alone. The signature joins its pieces without a separator, so the texts 1 and 23 join to the same string as 12 and 3; that is how it works now, and changing the joined text is a separate question. Every call still creates new expression objects rather than sharing one VariableAttr between the total and the signature, since I would have to check whether the expression classes tolerate being shared. Both folds start from the first added column, so that list must never be empty, and a comment next to it should say so. The last argument of ActionAssign, the zero decimals on 44 and the observers on 42 and 44 stay as they stand.

A test should build the form, put values into the three columns and check that 44 becomes 850 for the sums above, then change each column in turn and check that the total follows. Changing 583 deserves its own case because it is the only column that lowers the total: raising its sum from 400 to 500 must give 750. Comparing the text in 42 before and after the rework would confirm that the join order is still 541, 480, 583.

@@ -6,6 +6,11 @@
 /// Attribute 44 has 163 as its observer.
 /// </summary>
 public class Group__TELRIREX__sid1__LoopHelp : LandaRio.Delf.Base.Group {
+    // The columns of node 1 that make up the total in 44, split by sign. The signature in 42 is
+    // built from the same lists, so a column entered here is both summed and watched.
+    // addedColumns must hold at least one column.
+    private static readonly int[] addedColumns = new int[] { 541, 480 };
+    private static readonly int[] subtractedColumns = new int[] { 583 };
     public Group__TELRIREX__sid1__LoopHelp() {
     }
     public Group__TELRIREX__sid1__LoopHelp(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
@@ -46,13 +51,13 @@
         LandaRio.Delf.Base.Expr[] s = new LandaRio.Delf.Base.Expr[1];
         // The total is Sum(541) + Sum(480) - Sum(583), with the addition done before the
         // subtraction. For example, sums of 1000, 250 and 400 give 1000 + 250 - 400 = 850.
-        s[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[44], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSubDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 541, 1))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 480, 1)))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 583, 1)))), false);
+        s[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[44], buildTotal(), false);
         // The restriction's condition is ExprAnythingIn over the signature 42, not over the sums
         // themselves.
         t.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)v, s));
         // The signature joins columns 541, 480 and 583, the same columns the total sums. A
         // change that touches any of them therefore re-triggers the total.
-        b[42].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddString((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddString((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAny2String((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 541, 1))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAny2String((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 480, 1)))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAny2String((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, 583, 1)))));
+        b[42].setExpr(buildSignature());
         b[42].setObserver((LandaRio.Delf.Base.AttrRef)b[40]);
         // 44 holds the total, starts as ValueNothing with zero decimals, and names 163 as its
         // observer.
@@ -60,4 +65,35 @@
         b[44].Decimals = 0;
         b[44].setObserver((LandaRio.Delf.Base.AttrRef)b[163]);
     }
+    // Adds the sums of addedColumns from left to right, then subtracts those of subtractedColumns.
+    private static LandaRio.Delf.Base.Expr buildTotal() {
+        LandaRio.Delf.Base.Expr total = columnSum(addedColumns[0]);
+        for (int i = 1; i < addedColumns.Length; i++) {
+            total = (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddDouble(total, columnSum(addedColumns[i]));
+        }
+        for (int i = 0; i < subtractedColumns.Length; i++) {
+            total = (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSubDouble(total, columnSum(subtractedColumns[i]));
+        }
+        return total;
+    }
+    // Joins the texts of the same columns in the same order.
+    private static LandaRio.Delf.Base.Expr buildSignature() {
+        LandaRio.Delf.Base.Expr signature = columnText(addedColumns[0]);
+        for (int i = 1; i < addedColumns.Length; i++) {
+            signature = (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddString(signature, columnText(addedColumns[i]));
+        }
+        for (int i = 0; i < subtractedColumns.Length; i++) {
+            signature = (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddString(signature, columnText(subtractedColumns[i]));
+        }
+        return signature;
+    }
+    private static LandaRio.Delf.Base.Expr columnSum(int column) {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprSum(columnValue(column));
+    }
+    private static LandaRio.Delf.Base.Expr columnText(int column) {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAny2String(columnValue(column));
+    }
+    private static LandaRio.Delf.Base.Expr columnValue(int column) {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(1, column, 1));
+    }
 }
